The redundancy dialog gives no way to see or undo a pending change. Once the user toggles the switch, nothing shows the value the receiver currently holds, nothing marks that there is an unsaved change, and the only way back is to remember the old state and toggle it again. The dialog should expose the receiver's current redundancy state and whether the edit differs from it. It should also offer a one-step way to return the edit to the receiver's value. Saving should stay possible only while there is a real change.

Today the view model holds one editable flag, `_enabled`, exposed as `Enabled`. The constructor seeds it from `_rx.Slots[1].Redundancy`. The save command, `SetRedundancy`, uses the inline condition `Enabled != _rx.Slots[1].Redundancy` as its can-execute test. That comparison is the only place that knows whether the user has changed anything. The view cannot bind to it, so it cannot show a "modified" marker or the value the receiver currently reports. Nothing lets the user drop the pending edit without closing the whole dialog.

The gap comes from how the dirty state is built. It exists only inside a lambda. I want to lift it into a named, bindable property, `HasChanges`, and use it for the save command's can-execute. I also want a read-only `DeviceEnabled` that returns the slot 1 flag, so the view can show "currently on/off" next to the switch. A `Revert` command sets `Enabled` back to `DeviceEnabled` and is available only while `HasChanges` is true.

I considered a confirmation prompt on cancel when there are unsaved changes. It would need user-facing text. Help text in this dialog goes through resource keys such as "HELP_TITLE_REDUNDANCY", and I would have to invent new keys or hard-code English. It would also change what `ClickCancel` does, and the owning window relies on that command simply raising `Close`. A revert command and two bindable properties are additive, and every existing command keeps its behaviour.

For `HasChanges` to refresh in the view, the `Enabled` setter has to raise `PropertyChanged` for it as well as for "Enabled". Revert assigns through the `Enabled` property, not `_enabled`, so the switch, the dirty indicator and the command states all update together. The save path needs care in the offline case. When `_online` is false, the slot's `Redundancy` is written with `_enabled`, and after that `DeviceEnabled` and `HasChanges` both change value. I raise both notifications right after that write so that anything still bound before `Close` is handled sees consistent state. The owning window closes on `Close`, so this rarely matters in practice, but the properties should not lie even briefly.

The save command keeps its exact semantics. `HasChanges` is defined as `Enabled != DeviceEnabled`, which is the same expression as before with the slot lookup given a name. The queued commands stay as they are: `SetRedundancy` carrying `Enabled`, then `GetRedundancy` for `_rx.Id`. The `Close` event is still raised once per save or cancel. The caller constructs the view model from a receiver and wires `Close` to `window.Close()`. It still compiles and behaves identically, because nothing it uses is renamed or removed.

Here is an example. Say slot 1 reports `Redundancy = true` and the user turns the switch off. Now the save command is enabled, because false differs from true, and that is all the view can know. After the change, `Enabled` is false, `DeviceEnabled` is true, `HasChanges` is true, and both save and `Revert` can execute. Executing `Revert` sets `Enabled` to true. `HasChanges` becomes false, and both commands report that they cannot execute.

Second example: an offline receiver with `Redundancy = false`, where the user enables it and saves. Two commands are queued as before. Slot 1 is set to true, and `DeviceEnabled` and `HasChanges` now read true and false, with notifications raised. Then `Close` fires. Online, the slot is not touched locally, so `HasChanges` stays true until the read-back updates the slot, and the dialog is closing at that point anyway.

One limitation is the device value changing while the dialog is open, for instance when a `GetRedundancy` reply from elsewhere updates slot 1. The view model has no subscription to the slot, so the `DeviceEnabled` and `HasChanges` bindings do not refresh on their own. The commands probably requery through the usual `RelayCommand` mechanism and reflect the new value. Subscribing to slot changes would depend on whether the slot type raises notifications, which still has to be checked, so I keep this change to what the view model itself controls.

Callers also need something documented. The header comment describes the save command as enabled only while the two values differ, and that stays true. I extend it to mention the current device value, the unsaved-change indicator and the revert behaviour, so it matches the class.

Tests should pin down several things. A fresh instance has `HasChanges` false and `Revert` not executable. Setting `Enabled` to the opposite of the slot value raises change notifications for both "Enabled" and "HasChanges" and makes `Revert` executable. Executing `Revert` restores `Enabled` to `DeviceEnabled` and clears `HasChanges`. The save command's can-execute still equals `Enabled != Slots[1].Redundancy` in both directions. For an offline receiver, saving updates slot 1 and notifies `DeviceEnabled` and `HasChanges` before `Close` is raised.

@@ -5,6 +5,9 @@
  * for the device so the value is read back. For a receiver that was offline at construction, the
  * flag is also written straight into slot 1. Save and cancel both raise Close, and the owning view
  * must handle it to dismiss itself.
+ * DeviceEnabled exposes slot 1's current Redundancy flag and HasChanges reports whether the edited
+ * value differs from it, so the view can show the receiver's state and mark an unsaved edit. The
+ * Revert command puts Enabled back to the device value and is enabled only while there are changes.
  */
 using System;
 using System.Windows;
@@ -33,11 +36,35 @@
             {
                 _enabled = value;
                 OnPropertyChanged("Enabled");
+                // The dirty state is derived from Enabled, so it must refresh with it.
+                OnPropertyChanged("HasChanges");
             }
             get
             {
                 return _enabled;
             }   
+        }
+
+        /// <summary>
+        /// The redundancy flag the receiver currently holds in slot 1.
+        /// </summary>
+        public bool DeviceEnabled
+        {
+            get
+            {
+                return _rx.Slots[1].Redundancy;
+            }
+        }
+
+        /// <summary>
+        /// True while the edited value differs from the receiver's current value.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return Enabled != DeviceEnabled;
+            }
         }
 
         public event EventHandler Close;
@@ -64,9 +91,26 @@
                     BackgroundWriteThread.Instance.Queue(_rx.Address, redundancyCmd.ToCommand(Enabled));
                     BackgroundWriteThread.Instance.Queue(_rx.Address, new Command { Id = RenlatoCommandType.GetRedundancy, Device = _rx.Id });
                     if (!_online)
+                    {
                         _rx.Slots[1].Redundancy = _enabled;
+                        // Slot 1 now matches the edit, so the derived values have changed.
+                        OnPropertyChanged("DeviceEnabled");
+                        OnPropertyChanged("HasChanges");
+                    }
                     Close?.Invoke(this, null);
-                }, _ => Enabled != _rx.Slots[1].Redundancy);
+                }, _ => HasChanges);
+            }
+        }
+
+        public ICommand Revert
+        {
+            get
+            {
+                return new RelayCommand(_ =>
+                {
+                    // Assign through the property so the view and HasChanges are notified.
+                    Enabled = DeviceEnabled;
+                }, _ => HasChanges);
             }
         }
 
